RemoveCommand removes exactly one object or layer per call. If its parameter is a sequence of them, it does nothing. Someone cleaning up a large identify result has to remove entries one at a time, and the selection jumps and the model refreshes each time.

Passing several objects and layers together should remove them all as one action: one statistics record, one selection change and at most one model refresh. Removing a single item should work as today, with one exception. When the last remaining neighbour has no objects, the removal should leave nothing selected and still refresh the model, instead of failing.

RemoveCommand takes an object parameter and tests it against two types. An IdentifyObjectViewModel starts a RemoveObject record and a TocItemViewModel starts a RemoveLayer record. Remove then makes the same two casts and calls RemoveObject or RemoveTocItem. A collection of view models matches neither type, so no record starts, both casts in Remove give null, and the command ends without removing anything or reporting anything.

Calling the command in a loop from outside would not be a good substitute. Each call would open and close its own statistics record, set SelectedItem to a neighbour that may be the next item to go, and call Model.OnRefresh separately for each top-level removal. Whether the model is cheap to refresh still has to be checked, but a single user action should not produce a series of intermediate states. The batch therefore belongs inside the view model.

The first step is to turn the parameter into a plain array of removable items. A single view model becomes an array of one, and I test for the two view model types before testing for a sequence, so a single item never gets treated as a collection. For a sequence I use IEnumerable<object>. It is covariant, so a list of IdentifyObjectViewModel qualifies as well as a list of object, and no new import is needed. Anything else gives an empty array, which keeps the present result of removing nothing.

The sequence has to be copied before the first removal. A caller would probably bind the live selection of a control, and such a collection can change as soon as an item leaves the tree. Enumerating it while removing would then throw halfway through. Distinct followed by ToArray gives a stable snapshot in the caller's order and also takes care of an item that appears twice.

A mixed selection can hold a layer together with some of its own objects. If one of those objects went first, the layer's GetObjects would no longer include it by the time the layer was removed. If the layer went first, the object would be handled against a layer that has already left the tree. I avoid both orders by dropping every item that has a selected parent. The check starts at the object's layer or the layer's group and walks upwards, so a layer inside a selected group is dropped too. The parent's own removal covers those items.

For statistics, one call should produce one record. If any remaining item is a layer, I record RemoveLayer, otherwise RemoveObject. A single object or a single layer gets the same type as today. A mixed batch needs some rule, and the layer is the larger removal, so it decides. When there is nothing to remove, no record starts, and RecordEnd in the finally block still runs, as it does now for an unknown type.

For the selection I want to keep the existing neighbour rule and not invent a second one. Remove, RemoveObject and RemoveTocItem can all carry a changeSelection flag, and two of them already have it. The batch passes false for every item except the last. By the time the last item goes, all the others are already out of their collections, so the neighbour at its position cannot be something that is about to be removed. SelectedItem is therefore set once, to a survivor or to null.

The refresh needs a similar treatment. RemoveObject and RemoveTocItem currently call Model.OnRefresh themselves, so I give them an optional list. Without the list they refresh immediately. With it they add their records to the list, and the batch passes everything to the model in one call. The conditions that decide whether a record is due do not change: the layer must still be in TocItems, or the removed item must have come from TocItems. A batch that only touches layers inside groups therefore still causes no refresh. The new parameters are optional and come last, so an existing call such as RemoveObject(identifyObjectViewModel) elsewhere in the class compiles and behaves as before.

Take a top-level layer with objects [a, b, c] and a parameter holding a and c. Under the present lines nothing happens and all three objects stay. Under the new lines the items are [a, c] and one RemoveObject record starts. Object a goes first, without a selection change, which leaves [b, c]. Object c is then at index 1, and removing it leaves a count of 1, equal to the index, so b is selected. Model.OnRefresh receives one array with the records of a and c.

If the parameter holds a, b and c, the existing rule for a layer's only object does the rest. After a and b are gone, objects.Count is 1, so c is removed by taking out the whole layer. That call has to receive the same list, otherwise the layer would trigger its own refresh in the middle of the batch. With the list passed on, the records of a, b and c all reach the model together, and the selection moves to the neighbouring layer.

There is an existing weakness that matters more in a batch. When the removed item was the last in its collection, RemoveTocItem calls Last() on the objects of the new last item. Take TocItems [L1, L2] where L1 has no objects, and remove L2. Its index is 1 and the remaining count is 1, so Last() runs on an empty sequence and throws. RemoveCommand logs the exception, but L2 has already left the tree and OnRefresh is never reached. With LastOrDefault, SelectedItem becomes null and the model receives the records of L2. The other branch already uses FirstOrDefault, so both now treat an empty neighbour the same way. I considered searching further for a neighbour that has objects, but that would be a new selection rule, and nothing here requires one.

An unexpected failure in the middle of a batch is still possible, for example while one item's layer is being looked up. Items removed before that point are really gone, so the batch refresh runs in a finally block and reports whatever has been collected. The exception still reaches the command's catch block and is logged there. The remaining items stay in the tree and the selection does not move, which seems acceptable for a logged failure.

A batch that normalises to a single item goes through the plain single-item path. This is more than a shortcut. Removing an empty top-level layer today calls OnRefresh with an empty array, while the batch calls it only when at least one record was collected. Sending one item through Remove with its default arguments preserves that detail and the present order of selecting first and refreshing afterwards.

Tests should pin down the [a, c] case with its selection of b and its single refresh, and the [a, b, c] case that removes the layer. They should also cover a layer passed together with its own objects, which must give one RemoveLayer record and each feature record only once in the refresh. Further cases are a duplicate entry, a source collection that shrinks during removal, an empty sequence, and a removal next to a layer without objects. The single-object and single-layer cases deserve tests of their own, so that the added parameters cannot change them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Handles the commands that remove identified objects or layers from the identify result tree,
- * plus copy, bookmark, delete and sort helpers. RemoveCommand passes its parameter to Remove,
- * which dispatches by runtime type to RemoveObject or RemoveTocItem. Removing the only object of a
+ * plus copy, bookmark, delete and sort helpers. RemoveCommand takes one object or layer, or a
+ * sequence of them, and RemoveItems hands each item to Remove, which dispatches by runtime type to
+ * RemoveObject or RemoveTocItem. A sequence selects and refreshes once. Removing the only object of a
  * layer removes the whole layer. After a removal the selection moves to the neighbour now at the
  * same position, and the model is refreshed only for top-level layers. Each command is built on
  * first access and cached in its backing field.
@@ -75,15 +76,16 @@
 						 return;
 					 try
 					 {
-						 var identifyObjectVM = p as IdentifyObjectViewModel;
-						 // The statistics type follows the parameter's type; any other type starts
-						 // no record, but RecordEnd in finally still runs.
-						 if (identifyObjectVM != null)
+						 var items = GetRemovableItems(p);
+						 // One record covers the whole call; a layer anywhere among the items makes
+						 // it a layer removal. With nothing to remove no record starts, but
+						 // RecordEnd in finally still runs.
+						 if (items.Any(item => item is TocItemViewModel))
+							 RecordStart(ComponentName, StatisticsPropertyType.RemoveLayer);
+						 else if (items.Length > 0)
 							 RecordStart(ComponentName, StatisticsPropertyType.RemoveObject);
-						 else if (p is TocItemViewModel)
-							 RecordStart(ComponentName, StatisticsPropertyType.RemoveLayer);
-
-						 Remove(p);
+
+						 RemoveItems(items);
 					 }
 					 catch (Exception exception)
 					 {
@@ -102,35 +104,96 @@
 			}
 		}
 
-		private void Remove(object p)
+		/// <summary>
+		/// Normalises the parameter to the items to take out of the tree. A sequence is copied, as it
+		/// may be a live selection that changes during the removal. Duplicates, other types and items
+		/// whose layer or group is in the sequence too are dropped.
+		/// </summary>
+		private static object[] GetRemovableItems(object p)
+		{
+			if (p is IdentifyObjectViewModel || p is TocItemViewModel)
+				return new[] { p };
+
+			var sequence = p as IEnumerable<object>;
+			if (sequence == null)
+				return new object[0];
+
+			var items = sequence
+				.Where(item => item is IdentifyObjectViewModel || item is TocItemViewModel)
+				.Distinct()
+				.ToArray();
+			var selected = new HashSet<object>(items);
+			return items.Where(item => !HasSelectedParent(item, selected)).ToArray();
+		}
+
+		private static bool HasSelectedParent(object item, HashSet<object> selected)
+		{
+			var obj = item as IdentifyObjectViewModel;
+			object parent = obj != null ? obj.GetLayer() : (object)((TocItemViewModel)item).GetGroup();
+			while (parent != null)
+			{
+				if (selected.Contains(parent))
+					return true;
+				parent = (parent as TocItemViewModel)?.GetGroup();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only the last of several items moves the selection: the others are gone by then, so the
+		/// neighbour it selects is one that stays.
+		/// </summary>
+		private void RemoveItems(object[] items)
+		{
+			if (items.Length == 1)
+			{
+				Remove(items[0]);
+				return;
+			}
+
+			var pending = new List<IFeatureRecord>();
+			try
+			{
+				for (var i = 0; i < items.Length; i++)
+					Remove(items[i], i == items.Length - 1, pending);
+			}
+			finally
+			{
+				// Items already removed reach the model even if a later removal fails.
+				if (pending.Count > 0)
+					Model.OnRefresh(pending.ToArray());
+			}
+		}
+
+		private void Remove(object p, bool changeSelection = true, List<IFeatureRecord> pending = null)
 		{
 			if (p == null)
 				return;
 
 			var obj = p as IdentifyObjectViewModel;
 			if (obj != null)
-				RemoveObject(obj);
+				RemoveObject(obj, changeSelection, pending);
 			else
 			{
 				var layer = p as TocItemViewModel;
 				if (layer != null)
-					RemoveTocItem(layer);
+					RemoveTocItem(layer, changeSelection, pending);
 			}
 		}
 
 		/// <summary>
 		/// With objects [a, b, c], removing c (index 2) leaves a count of 2, equal to the index, so
 		/// b is selected; removing a (index 0) selects b, now at index 0. Refresh runs only if the
-		/// layer is still a top-level item.
-		/// </summary>
-		private void RemoveObject(IdentifyObjectViewModel identifyObjectVM, bool changeSelection = true)
+		/// layer is still a top-level item, and is left to the caller when pending is given.
+		/// </summary>
+		private void RemoveObject(IdentifyObjectViewModel identifyObjectVM, bool changeSelection = true, List<IFeatureRecord> pending = null)
 		{
 			var layer = identifyObjectVM.GetLayer();
 
 			var objects = layer.GetObjects();
 			if (objects.Count == 1)
 			{
-				RemoveTocItem(layer, changeSelection);
+				RemoveTocItem(layer, changeSelection, pending);
 				return;
 			}
 
@@ -146,16 +209,27 @@
 						SelectedItem = objects[index];
 				}
 				if (TocItems.Contains(layer))
-					Model.OnRefresh(new IFeatureRecord[] { identifyObjectVM.Model });
-			}
+					RefreshOrCollect(new IFeatureRecord[] { identifyObjectVM.Model }, pending);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the model at once, or adds the records to pending for one later refresh.
+		/// </summary>
+		private void RefreshOrCollect(IFeatureRecord[] records, List<IFeatureRecord> pending)
+		{
+			if (pending == null)
+				Model.OnRefresh(records);
+			else
+				pending.AddRange(records);
 		}
 
 		/// <summary>
 		/// The item is removed from its group's children, or from TocItems when it has no group.
 		/// Removing the last item selects the last object of the new last item; otherwise the first
-		/// object of the item now at the same index.
-		/// </summary>
-		private void RemoveTocItem(TocItemViewModel tocItemVM, bool changeSelection = true)
+		/// object of the item now at the same index. If that item has no objects, nothing is selected.
+		/// </summary>
+		private void RemoveTocItem(TocItemViewModel tocItemVM, bool changeSelection = true, List<IFeatureRecord> pending = null)
 		{
 			var groupVM = tocItemVM.GetGroup();
 			var parent = groupVM == null ? null : groupVM.GetChildren().Value;
@@ -169,14 +243,14 @@
 					var lastIndex = items.Count;
 					var item = items.LastOrDefault();
 					if (index == lastIndex)
-						SelectedItem = item?.GetObjects().Last();
+						SelectedItem = item?.GetObjects().LastOrDefault();
 					else if (index < lastIndex)
 						SelectedItem = items[index].GetObjects().FirstOrDefault();
 				}
 				var tocItems = tocItemVM.GetObjects().Select(obj => obj.Model).ToArray();
 				// Only top-level removals notify the model.
 				if (items == TocItems)
-					Model.OnRefresh(tocItems);
+					RefreshOrCollect(tocItems, pending);
 			}
 		}
 
